Interstitials picked by the remote options can follow one another too closely. The in_app_ad_opts string sets a starting play count and a chance or period in plays, but nothing about elapsed time or a total, so short rounds can bring ad after ad. Add two optional whole-number entries to that string: interstitial_interval, the least number of seconds since the last interstitial request, and interstitial_max, the most requests per app run before these ads stop. Directly requested interstitials must still always go through, but count towards both. Missing, zero or negative entries must impose no limit.

The two ShowInterstialAD overloads decide from the in_app_ad_opts string whether an interstitial appears. Once they have a frequency number, zero turns the ad off, a value below 1 is a chance per call, and a value of 1 or more is a period in plays. All of that is expressed in calls and play counts. Neither unit says anything about how long a play lasts, and neither remembers that an ad has just been asked for.

That is the weakness I want to close. With a chance value, two successive calls are independent draws, so two ads in a row are always possible. With a period of 1, every play that passes the start gate asks for one. If a round lasts fifteen seconds, the player gets an ad every fifteen seconds, and the only remote remedy is to lower the frequency for everybody, including players whose rounds last five minutes.

Two limits cover this. A minimum number of seconds protects against bunching, and a maximum per app run protects against a long session made of many well spaced ads. They answer different complaints, so I want them independent: either can be set alone, and when both are set both must agree. Both belong in in_app_ad_opts, because that string is already fetched at the top of the overloads and already holds the interstitial's other values.

The keys are interstitial_interval and interstitial_max, declared beside NATIVE_START and the rest of the option names. A configuration that lacks them has to behave as it does today, so a missing entry reads as 0 and 0 means no limit. I treat negative numbers the same way. Letting interstitial_max=0 mean "no ads at all" is tempting, but a frequency of 0 already disables the ad, and a second off switch would only make a cautious zero in the configuration dangerous.

To enforce either limit the class has to remember something, namely when the last interstitial was requested and how many there have been. The natural place to record that is in the two MagicShowInterstitial forwarders, right after the call to MagicSdk. Recording inside the ShowInterstialAD branches instead would miss interstitials requested directly. MADGameOverNextModule does exactly that with the overload that takes no arguments, and from the player's side that ad is just as much an interruption.

Counting direct requests is different from refusing them. A screen that calls MagicShowInterstitial itself has made its own decision, and it should get the same forwarded call as today. So the forwarders only record, and the check lives in the option-driven methods. The consequence worth knowing is that a direct request can use up the last place under interstitial_max or restart the wait for interstitial_interval, which is what a limit on the player's experience should do.

What gets recorded is a request, not a confirmed display. The forwarders use nothing that would tell them whether an ad was filled, so a request that produces no ad still counts. Listening for a display callback would be more exact, but it would reach into the SDK side, and I would have to check what it offers there. For pacing, erring towards fewer ads is the acceptable direction. Recording after the forwarded call also means that a call that throws is not counted.

For the clock I take Time.realtimeSinceStartup rather than Time.time. The latter follows timeScale, and a game that pauses itself around an ad or a menu would stretch the wait without anyone intending it. The interval is measured from the moment of the request, so the seconds spent watching the ad are probably part of it; whoever picks the number should keep that in mind. The first interstitial of a run has nothing to wait for, so the interval is only compared when the count is above zero.

Take a frequency of 1, an interstitial_interval of 60, and calls past the start gate at 100, 130 and 170 seconds after startup, with no earlier ad. Under the present lines the frequency alone decides, so all three calls request an ad. Under the new lines the call at 100 goes through because the count is 0. The call at 130 is held back, since 30 is less than 60. The call at 170 goes through, since 70 seconds have passed since the request at 100.

Now add an interstitial_max of 2 to the same sequence. The requests at 100 and 170 bring the count to 2, so a call at 300 is refused even though 130 seconds have gone by. Today that call would produce a fourth ad. The comparisons are chosen so that the configured numbers are themselves allowed: the count refuses once it has reached the maximum, so exactly two ads are possible, and an elapsed time of exactly 60 seconds is enough.

The check sits after the frequency number is known and before it is applied. A held back call therefore makes no random draw, and the chance keeps its meaning for the calls that remain. With a period in plays, a held back play is simply lost: if the value is 3 and play 6 comes too soon, the next candidate is play 9, not play 7. Deferring the ad to the next play would need a pending state and would put ads on plays the period does not name, so I leave it at skipping.

Both overloads need the check. The one with paramsKey differs in where its frequency comes from, and its comment says the start gate is shared; the limits should be shared in the same manner, because separate counters per key would let two placements bunch up against each other. One private method that takes the already fetched option string keeps the rule in a single place, and the comment there has to mention the limits too, as does the description at the top of the class.

For parsing I use int.Parse, as the start value does, so a value that is not a whole number throws a FormatException instead of being quietly ignored. That is strict, but it matches how a bad interstitial_start behaves, and only a configuration that contains one of the new entries can run into it. A log line with the reason for a held back ad fits the logging already around these decisions, and it explains an ad that fails to appear when someone is trying out a configuration.

A test should pin down that without the new entries a frequency of 1 still requests an ad on every call, that zero and negative entries act the same, and that the second call within the interval is held back while one at or after it passes. It should check that the maximum stops the option-driven methods but not a direct MagicShowInterstitial, and that a direct request counts for both overloads. Since the count and time are static and last for the whole run, each case needs a fresh state, probably through a domain reload.

@@ -3,8 +3,10 @@
  * ad, rate-board and icon decisions, plus thin forwarders to MagicSdk for ads, events, levels and
  * payment stats. Each decision method fetches one option string, the in_app_ad_opts or in_app_opts
  * entry, and pulls single values out of it with ParseUMengOnlineConfig. It first applies a start
- * gate against the caller's play count, then a frequency or mode value. The remaining helpers open
- * the store page or a prefilled feedback mail.
+ * gate against the caller's play count, then a frequency or mode value. Interstitials decided this
+ * way are also held back by two optional limits, interstitial_interval and interstitial_max, which
+ * take into account every interstitial requested through this class since the app started. The
+ * remaining helpers open the store page or a prefilled feedback mail.
  */
 using UnityEngine;
 
@@ -34,6 +36,18 @@
     public const string AD_BANNER = "ad_banner";
     public const string AD_NATIVE = "ad_native";
     public const string NATIVE_START = "native_start";
+    /// <summary>
+    /// Optional value inside the in_app_ad_opts string: the least number of whole seconds between
+    /// the last interstitial request and the next one made by ShowInterstialAD. Missing, 0 or
+    /// negative means no waiting time.
+    /// </summary>
+    public const string INTERSTITIAL_INTERVAL = "interstitial_interval";
+    /// <summary>
+    /// Optional value inside the in_app_ad_opts string: the number of interstitial requests in one
+    /// run of the app after which ShowInterstialAD stops asking for more. Missing, 0 or negative
+    /// means no maximum.
+    /// </summary>
+    public const string INTERSTITIAL_MAX = "interstitial_max";
 
 
     public static string MagicGetOnlineParam(string str)
@@ -54,6 +68,7 @@
     public static void MagicShowInterstitial()
     {
         MagicSingleton<MagicSdk>.Instance.ShowInterstitial();
+        RecordInterstitialRequest();
     }
     public static void MagicShowNative(int width, int height, int x, int y)
     {
@@ -72,7 +87,72 @@
     public static void MagicShowInterstitial(int type)
     {
         MagicSingleton<MagicSdk>.Instance.ShowInterstitial(type);
-    }
+        RecordInterstitialRequest();
+    }
+
+    // Interstitial requests since the app started, whichever method made them.
+    private static int _interstitialCount = 0;
+    // Time.realtimeSinceStartup of the last request; only meaningful once the count is above 0.
+    private static float _lastInterstitialTime = 0f;
+
+    /// <summary>
+    /// Notes that an interstitial was requested. Both MagicShowInterstitial overloads call it, so
+    /// direct requests count towards the limits although they are never held back by them.
+    /// </summary>
+    private static void RecordInterstitialRequest()
+    {
+        _interstitialCount++;
+        // Real time, so a game paused through timeScale does not stretch the interval.
+        _lastInterstitialTime = Time.realtimeSinceStartup;
+    }
+
+    /// <summary>
+    /// Reads one of the interstitial limits from the option string. Returns 0, meaning no limit,
+    /// when the entry is missing.
+    /// </summary>
+    private static int GetInterstitialLimit(string onlineParams, string limitKey)
+    {
+        string limitSTR = MagicSDKUtil.ParseUMengOnlineConfig(onlineParams, limitKey);
+        if (string.IsNullOrEmpty(limitSTR))
+            return 0;
+
+        // Like interstitial_start, the remote value must be a plain integer.
+        int limit = int.Parse(limitSTR);
+        Debug.Log(limitKey + " = " + limit);
+        return limit;
+    }
+
+    /// <summary>
+    /// Tells whether interstitial_max and interstitial_interval both allow another interstitial
+    /// at this moment.
+    /// </summary>
+    private static bool IsInterstitialAllowed(string onlineParams)
+    {
+        // Example: with interstitial_max=2, the third and later requests are held back until the
+        // app is started again.
+        int interstitialMax = GetInterstitialLimit(onlineParams, MagicSDKUtil.INTERSTITIAL_MAX);
+        if (interstitialMax > 0 && _interstitialCount >= interstitialMax)
+        {
+            Debug.Log("Interstitial held back, count = " + _interstitialCount);
+            return false;
+        }
+
+        // Example: with interstitial_interval=60, a call 30 seconds after the last request is held
+        // back and a call 60 seconds after it goes on. The first interstitial never waits.
+        int interstitialInterval = GetInterstitialLimit(onlineParams, MagicSDKUtil.INTERSTITIAL_INTERVAL);
+        if (interstitialInterval > 0 && _interstitialCount > 0)
+        {
+            float elapsed = Time.realtimeSinceStartup - _lastInterstitialTime;
+            if (elapsed < interstitialInterval)
+            {
+                Debug.Log("Interstitial held back, seconds since last = " + elapsed);
+                return false;
+            }
+        }
+
+        return true;
+    }
+
     private static int _lastBannerType = 0;
     /// <summary>
     /// Type 1 shows the top banner; 0 and any other value show the default banner.
@@ -220,6 +300,13 @@
         Debug.Log("AD_INTERSTITIAL number = " + adInterstitialNumber);
 
 
+        // The optional limits come before the frequency, which then only applies to the calls they
+        // let through. A play held back here is skipped, not made up for on the next play.
+        if (!IsInterstitialAllowed(onlineParams))
+        {
+            return;
+        }
+
         // 0 disables the ad. A value below 1 is a chance per call, and a value of 1 or more is a
         // period in plays.
         if (adInterstitialNumber != 0)
@@ -253,7 +340,8 @@
     public static void ShowInterstialAD(string paramsKey, int playTrack, bool isShowOrRate, int type = 0)
     {
         // Same flow as the overload above, except the frequency value is read from paramsKey; the
-        // start gate still uses interstitial_start.
+        // start gate still uses interstitial_start, and interstitial_interval and interstitial_max
+        // are shared, so ads requested under one key also count for the others.
         int interstitialStart = -1;
 
         string onlineParams = MagicSDKUtil.MagicGetOnlineParam(MagicSDKUtil.IN_APP_AD_OPTS);
@@ -285,6 +373,12 @@
         adInterstitialNumber = System.Convert.ToDouble(adInterstitial, System.Globalization.CultureInfo.InvariantCulture);
 
         Debug.Log(paramsKey + " number = " + adInterstitialNumber);
+
+        // Same limits as in the overload above, checked before the frequency.
+        if (!IsInterstitialAllowed(onlineParams))
+        {
+            return;
+        }
 
 
         if (adInterstitialNumber != 0)
